VBoxWebGuest repeats the same block of catch clauses in nine places: the power state getter, snapshot listing and creation, power on and off, reset, suspend, restart and shutdown. Each copy maps web service faults, communication failures and timeouts to VmException, and on timeouts it also notifies the host. The mapping depends on clause order and on remembering the host notification, so any copy that is edited alone can drift from the others. The mapping should live in one place so every operation reports failures identically, and callers must see exactly the same exceptions as today.

Every public operation on the guest that reaches the web service, except Lock and Unlock, ends with the same five catch clauses. A FaultException goes to the host's FaultToVmException. A CommunicationException goes to CommunicationToVmException. A TimeoutException first calls OnCommunicationError on the host and then becomes a VmException with ErrorScope.Communication and VmException.E_CONNECT_TIMEOUT. A VmException is rethrown untouched, and anything else is wrapped in a plain VmException. The block is copied into PowerState, GetSnapshots, CreateSnapshot, PowerOn, PowerOff, Reset, Suspend, RestartGuest and ShutDownGuest, about a dozen lines each time.

Copying it is not only noisy, it is fragile. The order of the clauses carries meaning: FaultException derives from CommunicationException, so the fault clause must sit above the communication clause, or the compiler rejects the catch list. The timeout clause has a side effect that is easy to drop when someone rewrites one method. The only comment that explains the odd shape of the fault clause, that FaultToVmException throws itself and the surrounding throw is reached only if it ever returns, appears once, in PowerState. The other eight copies give no hint of it.

I want one private method on the guest that takes the caught exception and returns the exception to throw. Each method then keeps a short tail: catch VmException and rethrow it, then catch Exception and throw whatever the translator returns. The behaviour callers see has to stay the same. Snapshot code elsewhere in the program calls PowerOff, PowerOn and PowerState on the guest and relies on these exceptions, so the exception types, scopes and codes must not change.

I make the translator return the exception instead of throwing it for two reasons. The PowerState getter must return or throw on every path. A void helper that always throws would leave the compiler seeing a path that falls off the end of the catch block, and I would need a dummy return. With "throw (ToVmException (ex));" the flow stays obvious, both to the compiler and to a reader, and it matches the existing "throw (host.FaultToVmException (ex))" style. Second, FaultToVmException already throws from inside itself. When the translator calls it, that exception escapes from the translator the same way it escapes from the catch clause today, so nothing changes for the caller.

The VmException clause stays in each method and does not move into the translator. A bare "throw;" keeps the original stack trace. If a VmException were passed into the helper and thrown again from the call site, the trace would start at the catch clause and lose where the failure really happened. Keeping "catch (VmException) { throw; }" ahead of "catch (Exception ex)" preserves that. Moving it above the fault, communication and timeout clauses changes nothing, because none of those types is a VmException and none derives from it, so every exception still reaches the same handling as before.

I also considered routing each operation body through a delegate that carries its own try and catch, something like running an action under translation. That would cut even more repetition, but it changes the shape of every method. CreateSnapshot uses an out parameter from IMachine_takeSnapshot. PowerState returns a value from a switch. RestartGuest has its own OperationCanceledException clause that must stay ahead of the translation. Wrapping all of that in lambdas is more churn than the duplication justifies, and it makes stack traces harder to read. Exception filters would be neat too, but I prefer not to assume the compiler version, and the rest of the file uses none.

Inside the translator, type tests follow the same order as the catch clauses. I use "as FaultException" first, then "as CommunicationException", then "is TimeoutException", and anything else becomes "new VmException (ex)". The "as" casts give typed variables for the two host methods, which take a FaultException and a CommunicationException just as the current catch variables are typed. A generic FaultException<T> is still matched by the first test, as the catch clause matches it today. The comment about FaultException deriving from CommunicationException goes next to that order so no later reader reshuffles it. The PowerState comment about FaultToVmException throwing itself moves there as well, because it describes the translator now and would be false where it stands.

RestartGuest needs care. Its wait loop throws OperationCanceledException when the wait monitor is cancelled, and that clause comes before everything else in its catch list so the cancellation surfaces unwrapped. That clause stays where it is, and the VmException and Exception clauses follow it, so cancellation still escapes as OperationCanceledException. In the other methods an OperationCanceledException, for example from VBoxWebTask.WaitForCompletion when a progress callback asks to stop, falls into the general clause today and comes out as a VmException wrapping it. After the change it reaches "catch (Exception ex)" and the translator's last branch, so it is wrapped exactly the same way.

Take a timeout during PowerState. IMachine_getState throws TimeoutException. Today the timeout clause runs, the host's OnCommunicationError is called once, and the caller gets a VmException with ErrorScope.Communication and E_CONNECT_TIMEOUT wrapping the original. With the new lines the exception is not a VmException, so it reaches the general clause. The translator finds it is neither a fault nor a communication exception, recognises the timeout, calls OnCommunicationError once and returns the same kind of VmException, which the getter throws. Same callback count, same scope, same code.

Now take a FaultException raised by IConsole_pause in Suspend. Today the first catch hands it to FaultToVmException, which throws its own exception. In the new lines the fault passes the VmException clause, reaches the general clause, and the translator's first branch hands it to FaultToVmException, which throws from there. The caller gets the same exception. A VmException from Lock or from VBoxWebTask goes out through "throw;" with its original trace, both before and after.

The other call sites keep everything above their catch lists unchanged. GetSnapshots still disposes a half-built tree before rethrowing from its inner catch. CreateSnapshot and the console-based methods still unlock in their finally blocks. PowerOn still releases its private session. Only the tails change. Lock and Unlock stay public with the same signatures, because snapshot code calls them directly with a shared lock.

The translator stays private. Other classes in this folder, such as the guest session and the snapshot, probably have their own copies of the same mapping. Making it internal and sharing it is tempting, but that reaches beyond this class and is better done after this version proves itself. The helper sits in the Management region next to Lock and Unlock, which is where the other plumbing of the class already lives.

A test should pin each branch of the mapping through one public entry point, with a fake web client that throws on demand. A FaultException must come out as whatever FaultToVmException produces and not be treated as a plain communication failure. A CommunicationException must go through CommunicationToVmException. A TimeoutException must trigger OnCommunicationError exactly once and give E_CONNECT_TIMEOUT. A VmException thrown inside must reach the caller as the same instance. An arbitrary exception such as InvalidOperationException must come out as a VmException whose inner exception is the original. For RestartGuest, cancelling the wait monitor must still raise OperationCanceledException and not a VmException.

@@ -162,19 +162,10 @@
 					default:
 						return VmPowerState.Unknown;
 					}
-				} catch (FaultException ex) {
-					// FaultToVmException throws itself, so this throw is reached only if that
-					// method ever returns instead.
-					throw (((VBoxWebHost)Host).FaultToVmException (ex));
-				} catch (CommunicationException ex) {
-					throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-				} catch (TimeoutException ex) {
-					((VBoxWebHost)Host).OnCommunicationError ();
-					throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 				} catch (VmException) {
 					throw;
 				} catch (Exception ex) {
-					throw (new VmException (ex));
+					throw (ToVmException (ex));
 				}
 			}
 		}
@@ -263,17 +254,10 @@
 						throw;
 					}
 					RootSnapshots = snapshots2.ToArray ();
-				} catch (FaultException ex) {
-					throw (((VBoxWebHost)Host).FaultToVmException (ex));
-				} catch (CommunicationException ex) {
-					throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-				} catch (TimeoutException ex) {
-					((VBoxWebHost)Host).OnCommunicationError ();
-					throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 				} catch (VmException) {
 					throw;
 				} catch (Exception ex) {
-					throw (new VmException (ex));
+					throw (ToVmException (ex));
 				}
 			}
 			return (RootSnapshots);
@@ -336,17 +320,10 @@
 				} finally {
 					Unlock (lockedGuestRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 
@@ -428,17 +405,10 @@
 				} finally {
 					WebClient.IManagedObjectRef_release (sessionRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 
@@ -468,17 +438,10 @@
 				} finally {
 					Unlock (lockedGuestRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 
@@ -503,17 +466,10 @@
 				} finally {
 					Unlock (lockedGuestRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 
@@ -538,17 +494,10 @@
 				} finally {
 					Unlock (lockedGuestRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 	#endregion
@@ -594,17 +543,10 @@
 				waitMonitor.Done ();
 			} catch (OperationCanceledException) {
 				throw;
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 			// A one-second pause comes between reaching power-off and launching again.
 			Thread.Sleep (1000);
@@ -639,17 +581,10 @@
 				} finally {
 					Unlock (lockedGuestRef);
 				}
-			} catch (FaultException ex) {
-				throw (((VBoxWebHost)Host).FaultToVmException (ex));
-			} catch (CommunicationException ex) {
-				throw (((VBoxWebHost)Host).CommunicationToVmException (ex));
-			} catch (TimeoutException ex) {
-				((VBoxWebHost)Host).OnCommunicationError ();
-				throw (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
 			} catch (VmException) {
 				throw;
 			} catch (Exception ex) {
-				throw (new VmException (ex));
+				throw (ToVmException (ex));
 			}
 		}
 	#endregion
@@ -685,6 +620,37 @@
 			}
 			WebClient.IManagedObjectRef_release (lockedMachineRef);	// Release all other once locked in the session
 		}
+
+		/// <summary>
+		/// Translates an exception raised while talking to the web service into the exception
+		/// that should reach the caller.
+		/// </summary>
+		/// <remarks>
+		/// Callers rethrow VmException themselves with a bare throw to keep its stack trace, and
+		/// pass only other exceptions here.
+		/// </remarks>
+		/// <param name="ex">The exception caught from a web service call.</param>
+		/// <returns>The exception to throw in place of <paramref name="ex"/>.</returns>
+		private Exception ToVmException (Exception ex)
+		{
+			VBoxWebHost host = (VBoxWebHost)Host;
+			// FaultException derives from CommunicationException, so it must be tested first.
+			// FaultToVmException throws itself, so its return value is used only if that
+			// method ever returns instead.
+			FaultException fault = ex as FaultException;
+			if (fault != null) {
+				return (host.FaultToVmException (fault));
+			}
+			CommunicationException communication = ex as CommunicationException;
+			if (communication != null) {
+				return (host.CommunicationToVmException (communication));
+			}
+			if (ex is TimeoutException) {
+				host.OnCommunicationError ();
+				return (new VmException (ex, ErrorScope.Communication, VmException.E_CONNECT_TIMEOUT));
+			}
+			return (new VmException (ex));
+		}
 		#endregion
 
 		public override string ToString()
